The injury catalog is hard-coded: Start always builds exactly eight entries and overwrites whatever is in the public InjureList. This means a designer cannot add a new illness, such as another virus with its own cure, without editing code. Any entries typed into the Inspector are silently thrown away. We want extra injuries to be configurable on the component in the Inspector and to join the catalog. The eight built-in injuries must keep their current ids, because saved ponies store those indices and existing saves have to load exactly as before.

Start replaces InjureList with a fresh array of exactly eight elements and fills each slot by hand: the cold, headache and prostration cures, the four broken limbs, and the kidney. Every lookup method works from that array. The procedure-room GetInjureData matches on name and the "Cure" healing type. The operation-room overload also matches on limbID. GetInjureByID indexes into the array directly, and GetIDByInjure scans it. ponyStats saves the result of GetIDByInjure through PlayerPrefs and later rebuilds each injury with GetInjureByID, so the array index is the persisted id.

The gap is that InjureList looks like an Inspector-editable field but cannot be used that way. Anything serialized into it is discarded the moment Start assigns the new array. The only way to add an illness is to change the method and bump the hard-coded size.

The obvious idea is to stop overwriting InjureList when it already has entries. I reject it. A scene that already holds serialized data in that field would suddenly change meaning, and the built-in ids would depend on whatever the Inspector contains. Saves rely on index 6 being the right broken leg, so that is too fragile. Instead I keep the built-in block exactly as it is and add a separate public array, ExtraInjures, initialised to an empty array. Start sizes InjureList to the built-in count plus the extra count and builds the eight entries in the same slots as now. After the kidney it copies each extra into the following slots. Ids 0 to 7 never move, and the first extra gets id 8. I also introduce a public const BuiltInInjureCount of 8 so the split point has a name instead of a bare literal in two places.

ExtraInjures could come back null, for example when the component is attached at runtime and the field initialiser has not been applied as expected. Start therefore derives extraCount with a null check and treats null as zero. With zero extras the array has length 8 and everything behaves exactly as today, which matters for existing scenes where the new field will simply be empty. Extras are copied as configured, BMR included. A struct left at its defaults has damageState 0, while the built-ins call Init and get -1. That is the designer's responsibility, so I say so in the field's doc comment rather than forcing Init and overriding deliberate Inspector values.

Lookup semantics need no code change, but they are worth stating. Built-ins sit first in the array, and each lookup returns its first match. An extra that reuses a built-in name and healing type is therefore shadowed: a second "Cold" cure entry is never returned by the procedure-room overload. A Physical extra that shares a name with a built-in is only reachable if its limbID differs, both in the operation-room overload and in GetIDByInjure. Appending the extras is also what keeps existing saves valid. Reordering extras later changes saved ids just as reordering built-ins would, so I widen the class summary to say that.

Several comments become false and must be fixed. The class summary calls the catalog "a fixed catalog of 8 injuries", and the comment on GetInjureByID says an ID outside 0 to 7 throws. The upper bound is now InjureList.Length - 1. Nothing else in the callers changes. ponyStats, the UI controller and the AI code all use the same methods with the same signatures, and every index they can produce today means the same injury.

Here is an example. Suppose ExtraInjures holds one entry named "Flu" with healingType "Cure", cureName "Antiviral" and cureAmount 3. Today GetInjureData("Flu", ...) finds nothing and yields an empty string, 0 and -1, and GetInjureByID(8) throws IndexOutOfRangeException. With the new lines the array has length 9, GetInjureData returns index 8 with "Antiviral" and 3, GetInjureByID(8) returns the Flu entry, and GetIDByInjure on it gives 8. Now take an unconfigured component: the catalog is still length 8, and "Broken Leg" with limb 3 still gives index 6.

A test should pin three things. With no extras, the catalog length and every built-in index are unchanged. An extra lands at index 8 and round-trips through GetInjureByID and GetIDByInjure. An extra named like a built-in with the same healing type is shadowed by the built-in and does not replace it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A fixed catalog of 8 injuries, built in Start and kept across scene loads. Saved pony data
-/// stores array indices into it, so reordering entries changes what saved games load.
+/// A catalog of 8 built-in injuries followed by any extra injuries set in the Inspector, built in
+/// Start and kept across scene loads. Saved pony data stores array indices into it, so reordering
+/// entries, built-in or extra, changes what saved games load.
 /// </summary>
 public class ponyInjuresList : MonoBehaviour
 {
@@ -55,15 +56,28 @@
     }
 
     /// <summary>
+    /// Number of injuries that Start always builds. They keep ids 0 to 7.
+    /// </summary>
+    public const int BuiltInInjureCount = 8;
+
+    /// <summary>
     /// This array is replaced in Start. Its indices are the injury ids that get persisted.
     /// </summary>
     public Injure[] InjureList;
 
+    /// <summary>
+    /// Extra injuries set in the Inspector. Start appends them after the built-in entries, so the
+    /// first one gets id 8. Entries are copied as configured, BMR included, and an extra with the
+    /// same name and healing type as a built-in is shadowed by it in lookups.
+    /// </summary>
+    public Injure[] ExtraInjures = new Injure[0];
+
     // Use this for initialization
     void Start()
     {
         //Init injure lists
-        InjureList = new Injure[8];
+        int extraCount = ExtraInjures != null ? ExtraInjures.Length : 0;
+        InjureList = new Injure[BuiltInInjureCount + extraCount];
         //Init cold
         InjureList[0].name = "Cold";
         InjureList[0].profile.injureType = "Virus";
@@ -131,6 +145,11 @@
         InjureList[7].profile.limbID = 4;
         InjureList[7].BMR = new BodyModificationRules();
         InjureList[7].BMR.Init();
+        //Append extra injures from the Inspector after the built-in ones
+        for (int a = 0; a < extraCount; a++)
+        {
+            InjureList[BuiltInInjureCount + a] = ExtraInjures[a];
+        }
         // Called after the catalog is filled, so the filled catalog survives scene changes.
         DontDestroyOnLoad(gameObject);
     }
@@ -170,7 +189,8 @@
     }
     public Injure GetInjureByID(int ID)
     {
-        // There is no bounds check, so an ID outside 0 to 7 throws IndexOutOfRangeException.
+        // There is no bounds check, so an ID outside 0 to InjureList.Length - 1 throws
+        // IndexOutOfRangeException.
         return InjureList[ID];
     }
     public int GetIDByInjure(Injure injure)
